The check-result model repeats itself for every column: each value is declared twice, once as a private field and once as a public property whose getter and setter only pass that field through. Nine such pairs make the class long. Adding or renaming a column means touching two places that can drift apart. Notes about default values sit on private fields that callers never see. The class should state each column once and keep its public surface exactly as it is today. The default-value notes should sit where users of the properties will read them.

Right now the class keeps nine private fields, `_zjid` through `_jcsj`, and nine public properties. Each property's getter returns its field and its setter assigns `value` to that field, with no checks or conversion. Every column therefore appears twice, and the fields do nothing that the compiler would not do for an auto-implemented property. The file's header comment already says the object keeps no rules of its own, which confirms that no hidden behaviour lives in the accessors.

That duplication is the weakness. To add a column, a maintainer has to write a field, a property and the accessor bodies, and a typo such as `set { _ssqs=value; }` on `Ssqz` would compile without complaint. Collapsing each pair into `{ get; set; }` removes that whole class of mistake. It also shrinks the file to one line per column plus its Chinese summary.

The second problem is where the explanatory comments sit. Three `<summary>` blocks are attached to private fields. One says the ints and the decimal default to 0. One says the period bounds are free text and `Ssqs` is not checked against `Ssqz`. One says `_jcsj` starts as `DateTime.MinValue`. IntelliSense never shows private-field docs to a caller, so the people who need that advice do not see it. Once the fields go away, those notes have to move anyway. I will put them as `<remarks>` on the matching public properties and leave each existing `<summary>` as it stands.

I considered an alternative the code suggests: keep the fields, use expression-bodied accessors, and collapse each property to one line per accessor. That still names every column twice and keeps the drift risk, so it solves only half the problem. Auto-properties are the direct fit, and the class already relies on nothing newer than C# 3.

Callers see no behavioural difference. A fresh instance still reports `Zjid`, `Zdid` and `Jcz` as 0. It still reports the string properties as null and `Jcsj` as `DateTime.MinValue`, because auto-property backing fields get the same default initialisation as the explicit fields did. For example, `new T_ALROLIO_JCJG_ZD().Jcsj` gives 0001-01-01 00:00:00 both before and after. Setting `Ssqs = "2023-01"` and reading it back gives "2023-01" in both versions, with no parsing or validation added.

The names and types stay the same: `Zjid` is still `int`, `Jcz` still `decimal`, `Jcsj` still `DateTime`, and every property keeps a public getter and setter. Binding, `XmlSerializer`, JSON serialisers and data-reader mappers that work through public properties will therefore behave as before. The one thing that changes is the private field names, which become compiler-generated. Code that reflects over private fields by name, such as a field-based mapper, would probably break. The class is not marked serializable and the fields were private, so such code is unlikely, but it still has to be checked across the program before this lands.

The header comment now says each property "simply returns or replaces its backing field". With no named backing field, that sentence becomes misleading. I will reword it to say the properties are auto-implemented and only store what they are given, and keep the conclusion that the object has no rules and may hold any mix of values.

When I move the notes, I will not copy the int/decimal note three times verbatim. `Zjid`, `Zdid` and `Jcz` each get a short remark that the value is non-nullable and starts at 0, because a caller hovering over one property should not have to find another to learn this. The period note goes on `Ssqs` in full, and `Ssqz` gets a brief pointer to it, since the note is about the pair. The `Jcsj` note moves almost word for word with the field reference replaced.

The `using System;` line stays, because `DateTime` is still used by `Jcsj`. The header's claim that the import exists only for that purpose remains true.

No logic changes, so a test only needs to pin down that nothing moved. For a fresh instance it should check `Zjid == 0`, `Zdid == 0`, `Jcz == 0m`, `Jcsj == DateTime.MinValue`, and `Nsrsbm`, `Nsrmc`, `Ssqs`, `Ssqz` and `Zdmc` null. It should also round-trip one value through each setter and getter, for example `Ssqs = "2023-01"` and `Jcz = 12.5m`. A reflection check that the public property set and types are unchanged would catch an accidental rename or type change.

I will do this in one pass over the class. Rewording the header, dropping the field block with its three comments, and collapsing the nine property bodies together make up the single simplification. None of the steps stands on its own without the others.

@@ -1,8 +1,8 @@
 /*
  * Holds one check result row: an int key, taxpayer and period strings, an item id and name, a
  * decimal value and a DateTime. The System import is used only for the DateTime of Jcsj. Each
- * property simply returns or replaces its backing field, so the object keeps no rules of its own
- * and may hold any mix of values.
+ * property is auto-implemented and only stores what it is given, so the object keeps no rules of
+ * its own and may hold any mix of values.
  */
 using System;
 
@@ -10,100 +10,54 @@
 {
     public class T_ALROLIO_JCJG_ZD
     {
-       /// <summary>
-       /// The ints and the decimal cannot be null, so a fresh instance reports Zjid, Zdid and Jcz
-       /// as 0 rather than as missing.
-       /// </summary>
-       private int _zjid;
-       private string _nsrsbm;
-       private string _nsrmc;
-       /// <summary>
-       /// The period bounds are strings, not dates, so the setters accept any text or null.
-       /// Comparing or ordering periods needs parsing by the caller, and Ssqs is not checked
-       /// against Ssqz.
-       /// </summary>
-       private string _ssqs;
-       private string _ssqz;
-       private int _zdid;
-       private string _zdmc;
-       private decimal _jcz;
-       /// <summary>
-       /// Until assigned, _jcsj holds DateTime.MinValue rather than null, so code testing for a
-       /// missing check time has to compare against that value.
-       /// </summary>
-       private DateTime _jcsj;
-
         /// <summary>
         ///主键ID
         /// </summary>
-        public int Zjid
-        {
-            get { return _zjid; }
-            set { _zjid=value; }
-        }
+        /// <remarks>An int cannot be null, so a fresh instance reports 0 rather than missing.</remarks>
+        public int Zjid { get; set; }
         /// <summary>
         /// 纳税人识别码
         /// </summary>
-        public string Nsrsbm
-        {
-            get { return _nsrsbm; }
-            set { _nsrsbm=value; }
-        }
+        public string Nsrsbm { get; set; }
         /// <summary>
         /// 纳税人名称
         /// </summary>
-        public string Nsrmc
-        {
-            get { return _nsrmc; }
-            set { _nsrmc=value; }
-        }
+        public string Nsrmc { get; set; }
         /// <summary>
         /// 所属期始
         /// </summary>
-        public string Ssqs
-        {
-            get { return _ssqs; }
-            set { _ssqs=value; }
-        }
+        /// <remarks>
+        /// The period bounds are strings, not dates, so the setters accept any text or null.
+        /// Comparing or ordering periods needs parsing by the caller, and Ssqs is not checked
+        /// against Ssqz.
+        /// </remarks>
+        public string Ssqs { get; set; }
         /// <summary>
         /// 所属期止
         /// </summary>
-        public string Ssqz
-        {
-            get { return _ssqz; }
-            set { _ssqz=value; }
-        }
+        /// <remarks>Free text like Ssqs; see the remarks there.</remarks>
+        public string Ssqz { get; set; }
         /// <summary>
         /// 指定ID
         /// </summary>
-        public int Zdid
-        {
-            get { return _zdid; }
-            set { _zdid=value; }
-        }
+        /// <remarks>An int cannot be null, so a fresh instance reports 0 rather than missing.</remarks>
+        public int Zdid { get; set; }
         /// <summary>
         /// 指定名称
         /// </summary>
-        public string Zdmc
-        {
-            get { return _zdmc; }
-            set { _zdmc=value; }
-        }
+        public string Zdmc { get; set; }
         /// <summary>
         /// 检查值
         /// </summary>
-        public decimal Jcz
-        {
-            get { return _jcz; }
-            set { _jcz=value; }
-        }
+        /// <remarks>A decimal cannot be null, so a fresh instance reports 0 rather than missing.</remarks>
+        public decimal Jcz { get; set; }
         /// <summary>
         /// 检查时间
         /// </summary>
-        public DateTime Jcsj
-        {
-            get { return _jcsj; }
-            set { _jcsj=value; }
-        }
+        /// <remarks>
+        /// Until assigned, Jcsj holds DateTime.MinValue rather than null, so code testing for a
+        /// missing check time has to compare against that value.
+        /// </remarks>
+        public DateTime Jcsj { get; set; }
     }
 }
